A skill event record keeps a start time and a duration for each of its units, but it can't answer any question about timing. Code that plays a skill has to work out for itself when the whole event is over, which units begin during a step of time, and which are still running, and it gets units in whatever order the list holds them. We want the record to answer these questions consistently, including for instant units, negative durations and records without a list. Existing properties, the stored data and the member count must stay as they are.

The record today is storage and little else. Each unit holds skillEventStartTime and duration as two independent floats, and the comment beside the duration getter says outright that nothing relates one to the other. The outer class hands out unitList by reference and has no opinion about what is in it. Everything that turns those numbers into a timeline is left to whoever reads them.

That matters because the interesting facts about a skill event are all derived ones. When is the event finished? Which units fire in this slice of time? Which are running now? I know that Skill iterates over unitList directly with a foreach, so it receives units in list order. Any timing rule applied there is probably its own, and a second consumer would have to repeat it and could easily choose a different boundary.

The sums belong in this class because it owns both operands. A unit can say when it ends and whether a moment falls inside it, and the record can ask that of all its units. I prefer this to a separate helper, since the rules for a negative duration or a shared start time are part of what the data means and should sit next to the fields they interpret.

I make all of this methods and not properties. The comment on MemberCount ties the constant 9 to the eight public properties of Unit, so a new property would force the question of whether the number has to move, and something that reads the table may well depend on it. Methods leave it at 9, and I extend that comment so the next person doesn't wonder. No fields are added either, which keeps the serializable classes in the same stored shape.

I considered caching the total time or a sorted copy when unitList is set. The code argues against that: the setter keeps the caller's own list object, and the getter returns the same object, so units can be added or changed long after the assignment with no signal to this class. A loader that assigns an empty list and fills it afterwards, which is probably what happens here, would leave a cache empty forever. Computing on demand is always right, and the lists are presumably short.

Sorting the stored list in place is out for a similar reason. Whoever iterates unitList today gets the order in which it was filled, and that has to remain so. Ordering therefore happens only in the list that receives the answers, by placing each match where it belongs as it is found.

For a step of time I use a half-open window: a unit counts if its start is at or after the beginning and strictly before the end. If a caller passes the end of one step as the beginning of the next, every unit falls into exactly one step. With both ends inclusive, a unit starting on a boundary would be reported twice, and with both exclusive it would be lost. A window whose two ends are equal contains nothing, which suits a paused frame.

Being active follows the same convention: from the start time inclusive to the end time exclusive. An instant unit, with duration 0, is then never active, because no moment is both at or after its start and before its end. That is deliberate, as such a unit is something that happens and not something that lasts, and the start window is the way to catch it. The method comments say so, because it would otherwise surprise someone.

The setter for duration accepts anything, so a negative value is possible. Added as it stands, it would put the end before the start and could pull the overall length below the last start. I count it as 0 for the purpose of the end time and leave the stored value alone, so reading duration still returns what was written. Whether any table row uses a negative number as a marker, for endless say, still has to be checked.

Take three units listed in this order: A with index 3, start 0.75 and duration 0.5; B with index 2, start 0.5 and duration 1; C with index 1, start 0.5 and duration 0. Under the present code a loop over unitList gives A, B, C, and a reader who trusts the last entry for the length gets 0.5. With the new methods the total time is 1.5, since A ends at 1.25, B at 1.5 and C at 0.5, and the largest wins whatever the order.

For the same record, asking for starts from 0.5 up to 1 gives C, B, A. B and C share a start, so the lower index goes first, and A follows at 0.75. Asking from 0 up to 0.5 gives nothing, because 0.5 belongs to the next step. At time 0.75 the active units are B and A; at 1.25 only B remains, as A has just ended. If two units agree in both start and index, the one listed earlier stays first, because a unit is moved ahead only of units it strictly precedes.

One consequence of the half-open window deserves a warning. An instant unit that is also the latest to finish starts exactly at the total time, so a window ending at that value doesn't include it. A player that stops the moment it reaches the total would skip that unit. The comment on the total therefore tells callers to let the final step reach past it, which is simpler than making the last window behave differently from all the others.

The list is null until somebody sets it, so a fresh record has to be handled: its total is 0 and both collecting methods leave the result empty. The caller supplies the result list so that a per-frame query needn't allocate a new one, and it is cleared first, so stale matches never survive. Passing unitList itself as that result would wipe the record, hence the explicit note against it. The timing methods read start, duration and index through the existing getters, so the checks in those getters run exactly as they do for any other reader.

Tests should pin the three-unit example, in particular that unitList keeps A, B, C after the queries. They should also cover a unit on the boundary of two adjoining windows appearing once, a duration of minus 1 ending at its start, an instant unit never being active, and a null list with a previously filled result coming back empty. A final check that MemberCount is still 9 guards the one number here that has to be maintained by hand.

@@ -3,7 +3,8 @@
  * int index and float start time and duration with DataPacking companions, which its getters check
  * through DataPacking.IsHacking before returning. Each unit also keeps an event type enum, three
  * string parameters and a socket string as plain fields. The list itself is not packed, so reading
- * unitList runs no check on the list or on the units inside it.
+ * unitList runs no check on the list or on the units inside it. The timing methods work out end
+ * times, active units and start order through the unit getters and store nothing of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Nine is one more than the eight public properties of Unit. It must be edited by hand
-		/// when properties change.
+		/// when properties change. Methods such as Unit.GetEndTime do not count.
 		/// </summary>
 		public const int MemberCount = 9;
 
@@ -51,7 +52,8 @@
 			get
 			{
 				// The list is returned by reference, so callers that add or remove units change
-				// this record's list. The list is null until set.
+				// this record's list. The list is null until set, and the timing methods take null
+				// as no units.
 				return unitList_Original;
 			}
 			
@@ -64,6 +66,90 @@
 		}
 
 		/// <summary>
+		/// Time at which the last unit ends, whatever the order of the list. Never below 0, and 0
+		/// when there are no units. A unit without duration can start at exactly this time, so the
+		/// last window given to CollectStarting should reach past it.
+		/// </summary>
+		public  float   GetTotalTime()
+		{
+			float totalTime = 0f;
+
+			if( unitList_Original == null )
+			{
+				return totalTime;
+			}
+
+			foreach( Unit unit in unitList_Original )
+			{
+				totalTime = Mathf.Max( totalTime, unit.GetEndTime() );
+			}
+
+			return totalTime;
+		}
+
+		/// <summary>
+		/// Replaces the content of results with the units that start at or after fromTime and
+		/// before toTime, in start order. Passing each toTime as the next fromTime reports every
+		/// unit once. results must not be unitList itself, because it is cleared first.
+		/// </summary>
+		public  void    CollectStarting( float fromTime, float toTime, List<Unit> results )
+		{
+			results.Clear();
+
+			if( unitList_Original == null )
+			{
+				return;
+			}
+
+			foreach( Unit unit in unitList_Original )
+			{
+				if( unit.StartsWithin( fromTime, toTime ) )
+				{
+					InsertByStart( results, unit );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of results with the units that are running at the given time, in
+		/// start order. Units without duration are never among them. results must not be unitList
+		/// itself, because it is cleared first.
+		/// </summary>
+		public  void    CollectActive( float time, List<Unit> results )
+		{
+			results.Clear();
+
+			if( unitList_Original == null )
+			{
+				return;
+			}
+
+			foreach( Unit unit in unitList_Original )
+			{
+				if( unit.IsActiveAt( time ) )
+				{
+					InsertByStart( results, unit );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts unit at its place in a list that is already in start order. Units that tie in both
+		/// start time and index keep the order in which they are inserted.
+		/// </summary>
+		private static void InsertByStart( List<Unit> results, Unit unit )
+		{
+			int position = results.Count;
+
+			while( position > 0 && unit.StartsBefore( results[position - 1] ) )
+			{
+				position--;
+			}
+
+			results.Insert( position, unit );
+		}
+
+		/// <summary>
 		/// 技能事件
 		/// </summary>
 		[System.Serializable]
@@ -128,6 +214,32 @@
 			}
 
 			/// <summary>
+			/// True when this unit starts at or after fromTime and before toTime.
+			/// </summary>
+			public  bool    StartsWithin( float fromTime, float toTime )
+			{
+				float startTime = skillEventStartTime;
+				return fromTime <= startTime && startTime < toTime;
+			}
+
+			/// <summary>
+			/// True when this unit comes before other in start order. The lower index goes first
+			/// when both start at the same time.
+			/// </summary>
+			public  bool    StartsBefore( Unit other )
+			{
+				float startTime = skillEventStartTime;
+				float otherStartTime = other.skillEventStartTime;
+
+				if( startTime != otherStartTime )
+				{
+					return startTime < otherStartTime;
+				}
+
+				return index < other.index;
+			}
+
+			/// <summary>
 			/// duration
 			/// </summary>
 			private float   duration_Original;
@@ -138,8 +250,8 @@
 			/// </summary>		
 			public  float   duration
 			{
-				// The duration is stored without validation, and nothing here relates it to
-				// skillEventStartTime.
+				// The duration is stored without validation. GetEndTime adds it to
+				// skillEventStartTime and counts a negative value as 0.
 				get { if( DataPacking.IsHacking( duration_Original, duration_Packing ) ){ EodGameManager.Get.HackingQuitApplication (string.Empty); } return duration_Original ;}
 				set { duration_Original = value ; duration_Packing = DataPacking.Packing( duration_Original );}
 			}
@@ -235,6 +347,24 @@
                 }
 			}
 
+			/// <summary>
+			/// Time at which this unit ends. A negative duration counts as 0, so the end is never
+			/// before the start.
+			/// </summary>
+			public  float   GetEndTime()
+			{
+				return skillEventStartTime + Mathf.Max( 0f, duration );
+			}
+
+			/// <summary>
+			/// True from the start time up to, but not including, the end time. A unit without
+			/// duration is never active; StartsWithin finds it.
+			/// </summary>
+			public  bool    IsActiveAt( float time )
+			{
+				return skillEventStartTime <= time && time < GetEndTime();
+			}
+
 		}
 
 	}
